Several lookup values exist only in comments: the customer that belongs to no partner, the practice with no migration, the scanned document, the claim browser's "no bucket". Other tables carry several names, each knowing only some of the IDs, for enrollment status, claim type and claim bucket. A task that needs a missing value has to write a bare number or borrow another screen's name. Every value described here should have a name, under each name its table goes by, and a task should be able to ask whether a raw filter ID means a bucket. Existing names and numbers must stay; listing or printing these values may show the new names.

These definitions exist so that a task compares a row with a name and not with a number. In several places they stop half way: the comment explains an ID, and the type beneath it offers no member for it. The partner enum says that 1 is a customer of no partner, yet its only member is 2. The migration status says that 0 is a practice with no migration, yet only Migrating is declared. The document type mentions that a scan is 1 and declares only Patient.

The second form of the same gap is in the tables that go by more than one name. EClaimsEnrollmentStatusCode knows NotEnrolled and nothing else, while eClaimsEnrollmentStatus, described as the same IDs, knows Completed and nothing else. EncounterClaimType has only the professional form, and ClaimTypeID has only the institutional one. Code that works with one of these names and meets the other value must cast a number or reach for a type meant for another screen.

The claim buckets are the worst case. ClaimBrowserState runs from 1 to 4 and leaves 0 to its comment. ClaimStatusFilter has Rejected and Denied derived from that enum, but PendingPayer is a literal 5 with no counterpart in the enum. AssignedClaimStatus has three of the buckets. So the one type that claims to describe the buckets does not know all of them, and a later bucket added to it could take 5 without anyone noticing the clash.

I complete each table where it already stands. An alternative is one new class of constants holding the missing numbers, but that would be one more name for tables that already have two or three. Merging the duplicate enums into one is cleaner on paper, but other screens depend on the separate names, so it would force changes far beyond these definitions. Additional members are the smallest step that closes the gap and leaves existing source valid.

For the values that mean absence I prefer descriptive names. NoPartner is 1, not 0, so an unset PartnerType is not the same as a customer without a partner; I put that in the comment, because a reader would easily assume otherwise. NoMigration and NoBucket really are 0, so there the default of the enum and the meaning agree.

The document type keeps its member Patient at 2, although that name says little about a document uploaded from a file. Renaming it would break whoever uses it. I move the explanation onto the member itself and put Scan beside it, so the summary can describe the column as a whole and no longer only one of its values.

For enrollment, EClaimsEnrollmentStatusCode becomes the place where both numbers are written, and eClaimsEnrollmentStatus derives its two members from it. Completed is still 2 under the second name. The insurance company detail task treats a practice as enabled when its status differs from NotEnrolled, and since NotEnrolled remains 1 that comparison gives the same answer for every ID. I add no member for any other status, because the comments describe only these two.

The claim type names follow the pattern already there: each member is a cast from ClaimType, so no number is repeated. EncounterClaimType gains UB04, ClaimTypeID gains HCFA1500, and ClaimTypeEnum, which calls the professional form CMS1500, gains UB04 as well. I keep the differing names for the professional form, since each belongs to its own type.

For the buckets, ClaimBrowserState becomes complete from 0 to 5 and the other two types take everything from it. PendingPayer in ClaimStatusFilter stays 5 but is now derived from PendingPayerClaim, so the number is written once. ClaimStatusFilter also gets ReadyToSubmit, NoResponse and NoBucket, and AssignedClaimStatus gets the members it lacks. The practice home passes ClaimStatusFilter.Denied, and the dashboard casts Rejected, Denied and NoResponse to int; all of those keep their values.

A filter ID travels as a plain int, so naming zero does not by itself answer whether an ID stands for a bucket. I add IsBucket to ClaimStatusFilter for that. It uses a switch over the named constants and not a range comparison, because a range would silently accept any gap that a later numbering might leave. Enum.IsDefined would be the other candidate, but it would now accept 0, which is exactly the value that must be refused.

Two inputs show the effect. Take filter ID 5: today ClaimStatusFilter.PendingPayer gives it, but casting it to ClaimBrowserState yields an unnamed value whose text is "5". Afterwards the cast yields PendingPayerClaim, the constant is still 5, and IsBucket(5) is true. Take 0: today the cast prints "0" and only the comment says what it means. Afterwards it prints "NoBucket", and IsBucket(0) is false, as it is for 6 and for -1.

That example also shows the one thing a caller can notice. Code that prints one of these enums, parses it by name, or lists its members sees more than before; ClaimBrowserState, for instance, goes from four members to six. Casts and comparisons are unaffected. A screen that fills a list straight from one of these enums would gain entries, so it still has to be checked whether any does that; probably most only compare and cast.

There is little risk at the binary level either. Enum members and constants are compiled into the callers as numbers, and no existing number moves, so a task assembly built earlier keeps working beside the new definitions. Rows are not touched, because every new name stands for an ID that the comments or constants already give.

A test should pin the numbers, since they match stored IDs: NoPartner 1, NoMigration 0, Scan 1, both enrollment names at 1 and 2, and the buckets 0 to 5. It should then assert that the same bucket under ClaimBrowserState, ClaimStatusFilter and AssignedClaimStatus casts to the same int, and likewise that UB04 equals ClaimType.Institutional under each claim type name. For IsBucket I want 1 to 5 true and 0, 6 and a negative ID false, which covers both ends and the no-bucket case.

@@ -5,18 +5,28 @@
     // IDs and codes of the broker's lookup tables that the tasks compare with or write into rows.
 
     /// <summary>
-    /// CUSTOMER.PartnerID of a partner-owned customer; 1 is a customer of no partner.
+    /// CUSTOMER.PartnerID: the partner that owns a customer, if any.
     /// </summary>
     public enum PartnerType
     {
+        /// <summary>
+        /// A customer of no partner. This is 1, so an unset PartnerType (0) is not this value.
+        /// </summary>
+        NoPartner = 1,
+
         RelayHealth = 2
     }
 
     /// <summary>
-    /// PRACTICE.EhrDataMigrationStatus; 0 is a practice with no migration.
+    /// PRACTICE.EhrDataMigrationStatus.
     /// </summary>
     public enum EhrMigrationStatus
     {
+        /// <summary>
+        /// A practice with no migration.
+        /// </summary>
+        NoMigration = 0,
+
         Migrating = 1
     }
 
@@ -65,11 +75,19 @@
     }
 
     /// <summary>
-    /// DocumentTypeID of a document uploaded from a file, which the document lists read as the
-    /// task's DocumentType.File (a scan is 1).
+    /// DocumentTypeID of a document; the document lists read the same IDs as the task's
+    /// DocumentType.
     /// </summary>
     public enum DMSDocumentType
     {
+        /// <summary>
+        /// A scanned document.
+        /// </summary>
+        Scan = 1,
+
+        /// <summary>
+        /// A document uploaded from a file, which the document lists read as DocumentType.File.
+        /// </summary>
         Patient = 2
     }
 
@@ -86,16 +104,25 @@
     /// </summary>
     public enum EClaimsEnrollmentStatusCode
     {
-        NotEnrolled = 1
-    }
-
-    /// <summary>
-    /// The same IDs under the name the encounters home uses; 2 is a completed enrollment (the
-    /// claim browser compares with it too).
+        /// <summary>
+        /// A practice that is not enrolled.
+        /// </summary>
+        NotEnrolled = 1,
+
+        /// <summary>
+        /// A practice with a completed enrollment.
+        /// </summary>
+        Completed = 2
+    }
+
+    /// <summary>
+    /// The EClaimsEnrollmentStatusCode values under the name the encounters home uses (the claim
+    /// browser compares with Completed too).
     /// </summary>
     public enum eClaimsEnrollmentStatus
     {
-        Completed = 2
+        NotEnrolled = (int)EClaimsEnrollmentStatusCode.NotEnrolled,
+        Completed = (int)EClaimsEnrollmentStatusCode.Completed
     }
 
     /// <summary>
@@ -150,7 +177,15 @@
     /// </summary>
     public enum EncounterClaimType
     {
-        HCFA1500 = (int)ClaimType.Professional
+        /// <summary>
+        /// The form of a professional claim.
+        /// </summary>
+        HCFA1500 = (int)ClaimType.Professional,
+
+        /// <summary>
+        /// The form of an institutional claim.
+        /// </summary>
+        UB04 = (int)ClaimType.Institutional
     }
 
     /// <summary>
@@ -158,6 +193,14 @@
     /// </summary>
     public enum ClaimTypeID
     {
+        /// <summary>
+        /// The form of a professional claim.
+        /// </summary>
+        HCFA1500 = (int)ClaimType.Professional,
+
+        /// <summary>
+        /// The form of an institutional claim.
+        /// </summary>
         UB04 = (int)ClaimType.Institutional
     }
 
@@ -170,30 +213,67 @@
     }
 
     /// <summary>
-    /// Claim buckets a claim browser opens on (its bucket filter ID); 0 is no bucket.
+    /// Claim buckets a claim browser opens on (its bucket filter ID). ClaimStatusFilter and
+    /// AssignedClaimStatus take their values from here; a new bucket goes into all three.
     /// </summary>
     public enum ClaimBrowserState
     {
+        /// <summary>
+        /// The filter ID that stands for no bucket.
+        /// </summary>
+        NoBucket = 0,
+
         ReadyToSubmit = 1,
         RejectedClaim = 2,
         DeniedClaim = 3,
-        NoResponseClaim = 4
-    }
-
+        NoResponseClaim = 4,
+        PendingPayerClaim = 5
+    }
+
+    /// <summary>
+    /// The ClaimBrowserState values as plain filter IDs, for tasks that pass the ID as an int.
+    /// </summary>
     public static class ClaimStatusFilter
     {
+        public const int NoBucket = (int)ClaimBrowserState.NoBucket;
+        public const int ReadyToSubmit = (int)ClaimBrowserState.ReadyToSubmit;
         public const int Rejected = (int)ClaimBrowserState.RejectedClaim;
         public const int Denied = (int)ClaimBrowserState.DeniedClaim;
-        public const int PendingPayer = 5;
+        public const int NoResponse = (int)ClaimBrowserState.NoResponseClaim;
+        public const int PendingPayer = (int)ClaimBrowserState.PendingPayerClaim;
+
+        /// <summary>
+        /// Whether a filter ID stands for a claim bucket; NoBucket and unknown IDs do not.
+        /// </summary>
+        public static bool IsBucket(int filterID)
+        {
+            switch (filterID)
+            {
+                case ReadyToSubmit:
+                case Rejected:
+                case Denied:
+                case NoResponse:
+                case PendingPayer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public static class SuperbillEnumerations
     {
+        /// <summary>
+        /// The ClaimBrowserState values under the name the practice dashboard uses.
+        /// </summary>
         public enum AssignedClaimStatus
         {
+            NoBucket = (int)ClaimBrowserState.NoBucket,
+            ReadyToSubmit = (int)ClaimBrowserState.ReadyToSubmit,
             Rejected = (int)ClaimBrowserState.RejectedClaim,
             Denied = (int)ClaimBrowserState.DeniedClaim,
-            NoResponse = (int)ClaimBrowserState.NoResponseClaim
+            NoResponse = (int)ClaimBrowserState.NoResponseClaim,
+            PendingPayer = (int)ClaimBrowserState.PendingPayerClaim
         }
     }
 
@@ -218,7 +298,15 @@
     /// </summary>
     public enum ClaimTypeEnum
     {
-        CMS1500 = (int)ClaimType.Professional
+        /// <summary>
+        /// The form of a professional claim.
+        /// </summary>
+        CMS1500 = (int)ClaimType.Professional,
+
+        /// <summary>
+        /// The form of an institutional claim.
+        /// </summary>
+        UB04 = (int)ClaimType.Institutional
     }
 
     public enum EncounterClaimTypeEnum
